The value-type tests check reading and writing separately but never that text the library writes reads back as the same value. A saved date is never populated again to confirm it gives the same year, month and day. Zero-padded track text such as "03/12", which the library itself writes when padding is on, is never read back. If reading and writing drift apart, a tag could change every time it is loaded and saved. Add cases that pin this down for dates, padded and unpadded track numbers, and both files a picture save writes.

The first date theory populates an ImDate from text and compares what GetDateTimeStringForSave produces with an expected string, plus whether IsEmpty agrees. That covers the direction from text to saved text. Nothing feeds the saved text back into Populate. A date saved as "2004-05-06T07:08:09" could come back as something else on the next load without any of these tests noticing.

Track numbers have the same gap, and a sharper one. The split theory only reads unpadded or odd text: "3/12", " 7 ", "x/5", "". The ContentAsString theory shows that with PadTrackNumbersWithZeros on, the library writes "03/12" and "012/120". Those strings are what a file holds after a save with padding on, and no test reads them back. If Populate ever treated a leading zero as "not a number", it would give current 0, following the rule that "x/5" gives 0. A padded save would then lose the track number on the next read. That is the weakness to pin down.

I want the checks to lean only on behaviour the file already shows. For dates, the first theory already fixes that "2004", "2004-05-06" and "2004-05-06T07:08:09" save as themselves, and that "" saves as "". The second test fixes that populating "1999" leaves Month and Day at 0. So a new theory takes the input, saves it, populates a fresh ImDate from the saved text, and checks three things. The saved text must be the same, the Year, Month and Day tuple must be the same, and IsEmpty must agree. I leave "2004-xx-06" out. It saves as "2004", but nothing here says what Month and Day hold after reading it, so comparing its parts with those of the re-read "2004" would assert something the file does not establish.

Take "2004-05-06T07:08:09" as an example. Today the first theory checks only that it saves as "2004-05-06T07:08:09" and is not empty. Under the new theory that text is also populated again, must save as "2004-05-06T07:08:09" once more, and must give (2004, 5, 6) both times. For "" the re-read value must still be empty and save as "".

The Assign fact is a natural place for one more read-back. After Assign, the date saves as "2004-05-06". Populating a fresh value from exactly that text should give (2004, 5, 6). It also confirms that the time-free form Assign produces is something Populate accepts. I keep the checks that follow, the year-only "1999" resetting month and day, untouched and in place.

For track numbers I take two steps. First, the split theory gains "03/12" expecting (3, 12) and "012/120" expecting (12, 120), so padded input is read directly. Its summary also has to say that padded text reads as the plain numbers, or the comment would undersell the cases. Second, a new theory starts from numbers rather than text. It builds an ImTrackNumber with Current and Total, writes it through ContentAsString with padding on or off, populates a fresh value from the result, and expects the original pair back.

The cases in that new theory mirror the non-empty rows of the ContentAsString theory: (3, 12) and (3, -1) unpadded, (3, 12) and (12, 120) padded. Written today, (12, 120) padded is "012/120". Read back under the new lines, it must give current 12 and total 120. (3, -1) writes "3". Read back, it must give 3 and -1, matching how " 7 " reads as 7 with total -1.

I leave out the (0, 12) row on purpose. It writes "", which reads back as (-1, -1), not (0, 12). That loss is already documented and intended: a current of 0 gives "" even with a total set. Asserting a round trip there would be wrong. I also avoid padding with no total, since nothing here says how wide the padding is without a total.

Why write a separate theory instead of bolting a read-back onto the ContentAsString theory? Its rows include the deliberately lossy (0, 12) case, so the loop would need a special exception. A theory that only lists the cases meant to survive a round trip says its intent more plainly, and its name can state the property. For the same reason I keep the date round trip as its own theory and do not widen the first date theory. The xx row there would need the same kind of exclusion.

The picture test gets one small sharpening in the same spirit. It already checks that the named file holds picture.Data, but the temp-folder save is only checked for its directory and extension. Both calls save the same picture, so the temp file should hold the same bytes. Reading inTemp back and comparing it with Data closes that gap. The finally block already deletes both files, so nothing new needs cleaning up.

Edge cases to keep in mind: ImDate is used through default(ImDate) and changed in place by Populate, probably a mutable struct. So the re-read value has to be its own local, not a copy of the first, and I start it from default(ImDate) the same way the existing tests do. For track numbers I construct a fresh ImTrackNumber before Populate, as the split theory does, so nothing left over from the writing value can make the read look right. No other file needs to change. TestSettings is used as it stands, and the other test classes that build it are unaffected because its members stay the same. What the tests pin down is the property itself: text the library writes for a date or a track number, padded or not, reads back as the same value, and both files a picture save writes hold the picture's bytes.

@@ -38,6 +38,31 @@
         Assert.Equal(saved.Length == 0, date.IsEmpty);
     }
 
+    /// <summary>
+    /// Text the library saves for a date reads back as the same date: populating a fresh value
+    /// from it gives the same year, month and day, and the same text when saved again. An empty
+    /// saved text reads back as an empty date.
+    /// </summary>
+    [Theory]
+    [InlineData("2004")]
+    [InlineData("2004-05-06")]
+    [InlineData("2004-05-06T07:08:09")]
+    [InlineData("")]
+    public void SavedDateTextReadsBackAsTheSameDate(string text)
+    {
+        var date = default(ImDate);
+        date.Populate(text);
+        var saved = ValviDexHelpers.GetDateTimeStringForSave(date);
+
+        // A separate local, so nothing from the first value carries over.
+        var reread = default(ImDate);
+        reread.Populate(saved);
+
+        Assert.Equal(saved, ValviDexHelpers.GetDateTimeStringForSave(reread));
+        Assert.Equal((date.Year, date.Month, date.Day), (reread.Year, reread.Month, reread.Day));
+        Assert.Equal(date.IsEmpty, reread.IsEmpty);
+    }
+
     [Fact]
     public void PopulateReplacesAnEarlierDateAndAssignDropsTheTime()
     {
@@ -48,6 +73,11 @@
         date.Assign(date.Year, date.Month, date.Day);
         Assert.Equal("2004-05-06", ValviDexHelpers.GetDateTimeStringForSave(date));
 
+        // The time-free text saved after Assign reads back as the same parts on a fresh value.
+        var reread = default(ImDate);
+        reread.Populate(ValviDexHelpers.GetDateTimeStringForSave(date));
+        Assert.Equal((2004, 5, 6), (reread.Year, reread.Month, reread.Day));
+
         // A year-only text must reset month and day to 0 rather than keep 05 and 06 from the
         // earlier date.
         date.Populate("1999");
@@ -56,10 +86,13 @@
 
     /// <summary>
     /// -1 marks a part that is absent and 0 a part that is present but not a number: " 7 " is
-    /// trimmed and has no total, while "x/5" gives current 0 and total 5.
+    /// trimmed and has no total, while "x/5" gives current 0 and total 5. Zero-padded text, as
+    /// written when padding is on, reads as the plain numbers: "03/12" gives 3 and 12.
     /// </summary>
     [Theory]
     [InlineData("3/12", 3, 12)]
+    [InlineData("03/12", 3, 12)]
+    [InlineData("012/120", 12, 120)]
     [InlineData(" 7 ", 7, -1)]
     [InlineData("x/5", 0, 5)]
     [InlineData("", -1, -1)]
@@ -92,6 +125,27 @@
         {
             Assert.Equal(expected, track.ContentAsString(null));
         }
+    }
+
+    /// <summary>
+    /// Text written for a track number reads back as the same current and total, with or without
+    /// padding. A current of 0 is left out because it is written as "" and cannot come back.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 12, false)]
+    [InlineData(3, -1, false)]
+    [InlineData(3, 12, true)]
+    [InlineData(12, 120, true)]
+    public void WrittenTrackNumberTextReadsBackAsTheSameNumbers(int current, int total, bool pad)
+    {
+        var track = new ImTrackNumber { Current = current, Total = total };
+        var written = track.ContentAsString(new TestSettings { PadTrackNumbersWithZeros = pad });
+
+        // A fresh value, so the numbers can only come from the written text.
+        var reread = new ImTrackNumber();
+        reread.Populate(written);
+
+        Assert.Equal((current, total), (reread.Current, reread.Total));
     }
 
     [Fact]
@@ -139,6 +193,8 @@
             // file because it was saved second.
             Assert.Equal(atPath, picture.LocalFile);
             Assert.Equal(picture.Data, File.ReadAllBytes(atPath));
+            // The save into the temp folder writes the same bytes as the named save.
+            Assert.Equal(picture.Data, File.ReadAllBytes(inTemp));
         }
         finally
         {
